After a lost connection the client goes back to connecting on the very next frame, however many times in a row it has just failed. A struggling server gets hit again at once, and the silent attempts are used up before a short outage can pass.

Keep the first automatic reconnect immediate, but make each further consecutive loss wait longer, never more than eight seconds. Clients dropped together should not all return at the same moment. Choosing Retry must still reconnect at once, one outage must not be counted twice during a wait, and a successful connection starts everything afresh.

Today the usual automatic way back is a single test in Update. If sequentialDisconnectedCount is not zero, it calls GoToNext, which changes the state to StartNet. Open has normally just raised that count, so the test is true on the first Update after the loss. Nothing in that path looks at how large the count is, so the third loss in a row is treated as casually as the first.

That hurts in two ways. If the server refuses quickly, the whole run of silent attempts can be spent in very little time, and the player gets the box for an outage that a few seconds of patience would have covered. On the server side, every client that was dropped comes straight back, just when the server is least able to take them.

The count already says how bad things are, so I derive the wait from it and need no second measure. Loss one waits nothing, because a single drop is usually a blip and should feel as it does now. Loss two has a base of one second, and each later loss doubles it up to eight. The cap matters because connectionTryCount is a setting, and a large value would otherwise lead to absurd waits. The loop that doubles also stops once it reaches the cap, so a large count costs nothing.

To keep clients apart, I scale the base by a random share between 0.75 and 1. Scaling downwards, not adding on top, keeps eight seconds a true upper bound. I write UnityEngine.Random in full because the file imports both System and UnityEngine, and the short name would be ambiguous.

Take connectionTryCount at 3 and a third consecutive loss noticed at 100 seconds on the clock. Under the present lines the count becomes 3, no box appears, and the next Update leaves for StartNet. Under the new lines the count also becomes 3, but retryTime lands between 101.5 and 102, and Update holds until then. For a first loss at 100 seconds, retryTime is exactly 100, the comparison is strict, and the next Update leaves as it does now.

I measure with Time.realtimeSinceStartup, since a game that sets its time scale to zero must still reconnect. A coroutine would be another way, but it would need stopping on every exit from the state, and this class already makes its decisions by polling in Update. A stored moment fits that better, and it can be cleared with one assignment.

Staying in this state for seconds opens a window that barely exists now. Other code sends the game to Disconnected.Inst when the link goes, and a second report of the same outage could run Open again during the wait. Whether ChangeTo reopens a state that is already current still has to be checked, but I would rather not depend on it. So Open counts and schedules only when no wait is pending. The error check after it runs either way, so a ResponseTimeout that arrives during the wait still shows its box.

That guard makes a stale wait dangerous, so it has to be cleared in the right places. If Connected zeroed only the count, a loss soon afterwards could find the old wait pending, skip counting and leave the count at zero, and Update would then not take its usual branch. Connected therefore clears retryTime too, which is why the field is static. Both ConnectToServer states call it without arguments, and that stays valid. GoToNext clears it as well, before it changes state, so a new loss right after leaving is always counted.

The Retry button calls GoToNext directly and never passes through the waiting test, so a player who asks for a connection gets one at once, even though the loss that opened the box also set a wait. I considered letting queued packets cut the wait short, but a dropped link probably leaves packets behind, which would make the wait vanish in the very case it is meant for. The comments that describe an unconditional return to StartNet stop being true, so the header and the notes in Open and Update need to say what happens now.

A test should pin the delay for counts 1, 2, 3, 5 and 6: zero, then ranges of 0.75 to 1, 1.5 to 2, and 6 to 8 for both of the last two. It should also check that reopening the state during a wait leaves the count alone, that Connected followed by a new loss gives an immediate retry, and that Retry leaves without waiting. With connectionTryCount at 3, the fourth loss must still be the one that shows the box.

@@ -1,9 +1,10 @@
 /*
  * Handles the state entered after the connection is lost. It turns off the network manager's
  * keep-connection flag and counts consecutive losses, then either returns to StartNet on its own
- * from Update or first shows a Retry/Quit box. The static waitingUserChoice and
- * sequentialDisconnectedCount persist across entries. Both ConnectToServer states call Connected()
- * once a link is up, which zeroes the count again.
+ * from Update, after a wait that grows with the count, or first shows a Retry/Quit box. The static
+ * waitingUserChoice, sequentialDisconnectedCount and retryTime persist across entries. Both
+ * ConnectToServer states call Connected() once a link is up, which zeroes the count and drops any
+ * wait.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,30 @@
         /// to determine server error or cleint error.
         /// </summary>
         static int sequentialDisconnectedCount = 0;
+
+        /// seconds to wait after the second loss in a row. it doubles with each further loss.
+        const float baseRetryDelay = 1f;
+        /// upper limit of the wait in seconds.
+        const float maxRetryDelay = 8f;
+        /// smallest random share of the wait, so clients dropped together come back apart.
+        const float minRetryDelayShare = 0.75f;
+
+        /// <summary>
+        /// moment, in Time.realtimeSinceStartup, before which Update does not reconnect.
+        /// zero when no wait is set.
+        /// </summary>
+        static float retryTime = 0f;
+
         /// <summary>
         /// Zeroing the count on a successful connection means later short losses start counting
-        /// from one again instead of going straight to the "Cannot connect" box.
+        /// from one again instead of going straight to the "Cannot connect" box. The wait goes with
+        /// it, or the next loss would be taken for part of the old one and not be counted.
         /// </summary>
-        public static void Connected() { sequentialDisconnectedCount = 0; }
+        public static void Connected()
+        {
+            sequentialDisconnectedCount = 0;
+            retryTime = 0f;
+        }
 
         void Awake()
         {
@@ -50,9 +70,14 @@
             if (waitingUserChoice)
                 return;
             // Example with connectionTryCount 3: losses one to three show nothing and Update sends
-            // the state back to StartNet; the fourth (4 > 3) shows the box. A ResponseTimeout
-            // error shows its box at any count.
-            ++sequentialDisconnectedCount;
+            // the state back to StartNet once the wait is over; the fourth (4 > 3) shows the box.
+            // A ResponseTimeout error shows its box at any count.
+            // Entering again during a wait is still the same loss, so it is not counted twice.
+            if (!IsRetryPending())
+            {
+                ++sequentialDisconnectedCount;
+                retryTime = Time.realtimeSinceStartup + GetRetryDelay(sequentialDisconnectedCount);
+            }
 
             var err = MonoSingletonUndyingPassive<Manager>.INST.LastConnectionError;
             if( null != err && err.reason == ConnectionError.Type.ResponseTimeout)
@@ -89,10 +114,13 @@
             if (waitingUserChoice)
                 return;
 
-            // Open has just incremented the count unless a box was already pending, so this branch
-            // is the usual way back to StartNet.
+            // Open has counted the loss unless a box was already pending, so this branch is the
+            // usual way back to StartNet. Queued packets do not shorten the wait.
             if (0 != sequentialDisconnectedCount)
             {
+                if (IsRetryPending())
+                    return;
+
                 GoToNext();
                 return;
             }
@@ -104,8 +132,30 @@
             }
         }
 
+        static bool IsRetryPending()
+        {
+            return Time.realtimeSinceStartup < retryTime;
+        }
+
+        /// <summary>
+        /// The first loss gives no wait; the following ones give up to 1, 2, 4 and then 8 seconds.
+        /// </summary>
+        static float GetRetryDelay(int lossCount)
+        {
+            if (lossCount <= 1)
+                return 0f;
+
+            float delay = baseRetryDelay;
+            for (int i = 2; i < lossCount && delay < maxRetryDelay; ++i)
+                delay *= 2f;
+
+            return Mathf.Min(delay, maxRetryDelay) * UnityEngine.Random.Range(minRetryDelayShare, 1f);
+        }
+
         void GoToNext()
         {
+            // Retry comes here directly and may cut a wait short; the next loss must count again.
+            retryTime = 0f;
             IFSM.ChangeTo(FSM.StartNet.Inst);
         }
     }
